On the forgot-password and reset-password screens, checking the email address and sending the new password both hold up the window until the service answers. There is no sign that anything is happening, and clicks made meanwhile pile up.

Please keep the window responsive during both calls. Show the usual loader, ignore a repeated reset request, and don't let the user confirm the email again or go back to login until the answer arrives. If a call fails with an error, show its message in a dialog, as a failed login does. Existing messages and navigation should stay as they are.

The two service calls in the password recovery flow run wherever their caller happens to be. ValidateUserEmail evaluates _loginAuth.ValidateEmailWithCognito directly in an if condition, and SendResetPassword does the same with _loginAuth.ResetPassword. The first is the body of ConfirmEmailCommand. The second is called straight from the reset view's code-behind with the contents of its three input boxes. Both therefore run on the dispatcher thread, and the window cannot repaint until the service returns.

The loader does not help today. In these branches IsBusy becomes true only inside the action queued after the answer is known, and ShowLoader goes false on the very next line so that the message box is not covered. So the busy state exists for the dialog and not for the wait. Setting IsBusy before the call would change nothing visible on its own, because the thread that draws the loader is the one that is blocked.

Login already solves this with a BackgroundWorker, and I follow that model. Reusing LoginBackgroundWorker itself is tempting, but its DoWork handler is the login attempt, so it would have to branch on what it was asked to do. A second worker, AccountBackgroundWorker, with its own pair of handlers keeps login untouched. Task.Run with async methods would also do, but it would put two styles of background work side by side in one class.

Both recovery calls have the same shape: a question answered with a bool, then a step on the window. So StartAccountRequest takes a Func<bool> for the worker and an Action<bool> for afterwards. The function travels as the worker argument, and the follow-up sits in a field until completion. One field is enough because only one request runs at a time.

Completion matters as much as the call. Both entry points start on the dispatcher thread, so RunWorkerCompleted is raised there too. That lets ShowAccountMessage open the dialog directly instead of queuing it. It also closes a small gap: with a queued dialog, input could arrive between the end of the request and the message, start another request, and then have its busy flag cleared when the dialog closes.

Take a reset with password "Secret12" typed twice and the code "123456", which the service rejects. Under the present lines the click handler sits in ResetPassword with IsBusy still false, then queues the LG_InvalidVerificationCodeErr dialog. Under the new lines SendResetPassword returns at once with IsBusy true and the loader showing. When false comes back, IsBusy is cleared and the same text appears with the same caption and the same empty cancel label.

With an accepted code, the present lines queue two actions, first the LG_PasswordUpdatedMsg dialog and then the return to LoginView. The order has to survive, so the follow-up calls ShowAccountMessage and, once that returns, LoadLoginView, which BackToLoginCommand already uses. For the email step I add a matching LoadResetPasswordView holding the same two region calls, still queued at Background priority.

Now a second click becomes possible while the first request is running, which a blocked thread used to rule out. RunWorkerAsync throws if the worker is busy, so every way in needs a stop. ConfirmEmailCommand gets a can-execute predicate on the worker's IsBusy. SendResetPassword is a plain method the view calls, so no command state protects it, and it needs its own check.

That check belongs at the very top of SendResetPassword, ahead of the field validation. If a second call with an empty code got as far as the required-fields message, its queued action would end by setting IsBusy to false and hide the loader of a request still under way. Returning first avoids that. For input such as "abcdefg1" with no request running, nothing changes: the upper-case message appears and the service is not called.

Going back to login needs the same care. If the user left while the email check was running, a positive answer would pull them onto the reset screen afterwards. I could remember that the user left and drop the answer, but for a reset that would hide whether the password was changed. Disabling BackToLoginCommand for the duration is simpler and leaves no ambiguous outcome. The cost is that a slow service holds the user on the screen, which the blocked window does already.

EmailId needs attention because the reset later sends it, so it must be the address that was checked. While the thread is blocked nobody can alter it mid-call. Now the bound box might be edited during the wait, unless the loader covers it, which I would still have to check. So I copy the address before starting, send the copy, and write it back to EmailId when the service accepts it. The reset copies it before starting as well.

An exception from either call now travels outwards through the command or the click handler. On a BackgroundWorker it would land in e.Error, and ignoring it would make a failure look like nothing at all. The completion handler logs it and shows its message with the login caption, as the login failure path does. It does not run the follow-up, so there is no navigation and no misleading invalid-email text.

Two smaller points come from sharing state with login. ProgressContent may still hold the text of an earlier login attempt, so I set it to Loading_Txt when a request starts. The worker thread does not inherit the UI culture that was set on the constructing thread, so the new DoWork handler applies it from the application properties. Whether the service's two methods touch window objects still has to be checked, though login already calls the same service from a worker.

A test with a fake login service that blocks until released can pin most of this down. While it is blocked, SendResetPassword has returned, IsBusy is true, both commands refuse to execute, and a second SendResetPassword does not reach the service. After release, IsBusy is false and the commands are enabled again. Further cases should change EmailId during the check and expect the checked address back, and make the service throw and expect its message with no navigation. Such tests need a running dispatcher, and the message box probably has to be replaced or dismissed.

@@ -1,13 +1,14 @@
 /*
  * Runs the login screen and its forgot-password and reset-password screens. The constructor
- * resolves the login service and event aggregator from the Unity container and wires a
- * BackgroundWorker, then Initialize sets the UI culture, builds the commands, subscribes to
+ * resolves the login service and event aggregator from the Unity container and wires two
+ * BackgroundWorkers, then Initialize sets the UI culture, builds the commands, subscribes to
  * language switching and loads remembered users. Initialize must run before anything else because
  * it stores the culture in Application.Current.Properties, which later login calls read, and
  * because the Username and Password setters use LoginOKCommand. A login click runs IsLoginSuccess
  * on the worker thread; it picks Cognito, standard or offline login, publishes session data and
- * registers IFDGData, and DoWork then navigates or shows _errorMsg. ADFS sign-in and the
- * email-then-reset password flow take separate paths through the same shared state.
+ * registers IFDGData, and DoWork then navigates or shows _errorMsg. ADFS sign-in takes a separate
+ * path through the same shared state. The email-then-reset password flow sends its service calls
+ * through the second worker, one at a time, and continues on the dispatcher thread.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -98,6 +99,8 @@
             _eventAggregator = _container.Resolve<IEventAggregator>();
             LoginBackgroundWorker.DoWork += LoginBackgroundWorker_DoWork;
             LoginBackgroundWorker.RunWorkerCompleted += LoginBackgroundWorker_RunWorkerCompleted;
+            AccountBackgroundWorker.DoWork += AccountBackgroundWorker_DoWork;
+            AccountBackgroundWorker.RunWorkerCompleted += AccountBackgroundWorker_RunWorkerCompleted;
             this.Initialize();
         }
 
@@ -255,6 +258,18 @@
         private BackgroundWorker LoginBackgroundWorker = new BackgroundWorker();
 
         /// <summary>
+        /// Runs the email check and the password reset; its IsBusy also decides whether the
+        /// commands of those screens can execute.
+        /// </summary>
+        private BackgroundWorker AccountBackgroundWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Follow-up of the request now running on AccountBackgroundWorker; receives the answer of
+        /// the service on the dispatcher thread.
+        /// </summary>
+        private Action<bool> _accountRequestCompleted;
+
+        /// <summary>
         /// Dialogs set this false while they are shown and back to true afterwards, hiding the
         /// loader behind each message box.
         /// </summary>
@@ -338,7 +353,7 @@
         /// <summary>
         /// Cleared when the forgot-password view opens, validated by ValidateUserEmail, and later
         /// passed to ResetPassword, so it must still hold the validated address when the reset is
-        /// sent.
+        /// sent; the checked address is written back once the service has accepted it.
         /// </summary>
         private string _emailId = string.Empty;
         public string EmailId
@@ -422,8 +437,10 @@
             // " keeps the command disabled.
             this.LoginOKCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.ExecuteLoginOK, () => !String.IsNullOrWhiteSpace(this.Username) && !String.IsNullOrWhiteSpace(this.Password));
             this.ForgotPasswordCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(LoadForgotPasswordView);
-            this.ConfirmEmailCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(ValidateUserEmail);
-            this.BackToLoginCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(LoadLoginView);
+            // Both stay disabled while an email check or password reset is running, so its answer
+            // always arrives on the screen that asked for it.
+            this.ConfirmEmailCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(ValidateUserEmail, () => !AccountBackgroundWorker.IsBusy);
+            this.BackToLoginCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(LoadLoginView, () => !AccountBackgroundWorker.IsBusy);
             this.LoginCancelCommand = new
                 Microsoft.Practices.Prism.Commands.DelegateCommand(this.ExecuteLoginCancel);
             this.CloseErrorCommand = new
@@ -556,6 +573,52 @@
         /// </summary>
         private void LoginBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows the loader and runs the request on the worker thread; completed is called on the
+        /// dispatcher thread with the answer. Must be called on the dispatcher thread, and only
+        /// while no other request is running.
+        /// </summary>
+        private void StartAccountRequest(Func<bool> request, Action<bool> completed)
+        {
+            _accountRequestCompleted = completed;
+            // Replaces the text that an earlier login attempt may have left behind.
+            this.ProgressContent = Resources.Loading_Txt;
+            this.IsBusy = true;
+            AccountBackgroundWorker.RunWorkerAsync(request);
+            RefreshAccountCommands();
+        }
+
+        private void AccountBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // CurrentUICulture is per thread, so it is set here as it is for a login.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Application.Current.Properties["cultureInfo"].ToString());
+            e.Result = ((Func<bool>)e.Argument)();
+        }
+
+        /// <summary>
+        /// Hides the loader, then hands the answer to the follow-up; an exception from the service
+        /// is shown instead and the follow-up does not run.
+        /// </summary>
+        private void AccountBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.IsBusy = false;
+            RefreshAccountCommands();
+
+            if (e.Error != null)
+            {
+                Logger.Log(string.Format("Account request failed because of exception {0} ", e.Error.Message), EventLogEntryType.Error);
+                ShowAccountMessage(e.Error.Message, Resources.LG_MessageBoxCaption, Resources.Cancel_Btn);
+                return;
+            }
+            _accountRequestCompleted((bool)e.Result);
+        }
+
+        private void RefreshAccountCommands()
+        {
+            ConfirmEmailCommand.RaiseCanExecuteChanged();
+            BackToLoginCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -718,26 +781,23 @@
             {
                 // A well-formed address is also checked with the service; both kinds of failure
                 // show the same invalid-email message.
-                if (_loginAuth.ValidateEmailWithCognito(EmailId.ToString()))
-                {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                var email = EmailId;
+                StartAccountRequest(
+                    () => _loginAuth.ValidateEmailWithCognito(email),
+                    isAccepted =>
                     {
-                        _manager.RegisterViewWithRegion(RegionNames.ContentRegion, typeof(ResetPasswordView));
-                        _manager.RequestNavigate(RegionNames.ContentRegion, new Uri("ResetPasswordView", UriKind.Relative));
-
-                    }));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        this.IsBusy = true;
-                        this.ShowLoader = false;
-                        CustomMessageBoxView.Show(Resources.LG_InvalidEmailMsg, Resources.LG_MessageBoxCaption, MessageBoxButton.OKCancel, Resources.OK_Btn, -1, Resources.Cancel_Btn);
-                        this.ShowLoader = true;
-                        this.IsBusy = false;
-                    }));
-                }
+                        if (isAccepted)
+                        {
+                            // The field may have been edited during the check; the reset must use
+                            // the address that was accepted.
+                            EmailId = email;
+                            LoadResetPasswordView();
+                        }
+                        else
+                        {
+                            ShowAccountMessage(Resources.LG_InvalidEmailMsg, Resources.LG_MessageBoxCaption, Resources.Cancel_Btn);
+                        }
+                    });
             }
             else
             {
@@ -756,10 +816,19 @@
         /// Checks the inputs in a fixed order and reports only the first failure: all fields
         /// filled, passwords equal, length at least 8, then an upper-case letter, a lower-case
         /// letter and a digit. For example "abcdefg1" has length 8 but no upper-case letter, so the
-        /// upper-case message is shown and the service is not called.
+        /// upper-case message is shown and the service is not called. Valid input is sent on the
+        /// worker thread, so the method returns before the service has answered; a call made while
+        /// a request is still running is ignored.
         /// </summary>
         public void SendResetPassword(string newPassword, string confirmPassword, string verificationCode)
         {
+            // Checked before the inputs, because the dialogs below clear IsBusy and would hide the
+            // loader of the running request.
+            if (AccountBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
             // Whitespace-only input counts as missing, so "   " for any of the three fields shows
             // the required-fields message.
             if (String.IsNullOrWhiteSpace(newPassword) || String.IsNullOrWhiteSpace(confirmPassword) || string.IsNullOrWhiteSpace(verificationCode))
@@ -855,39 +924,25 @@
                                     {
                                         // Uses the EmailId validated earlier, not a parameter,
                                         // together with the new password and code.
-                                        if (_loginAuth.ResetPassword(EmailId, newPassword, verificationCode))
-                                        {
-                                            // Both actions are queued at Background priority and
-                                            // run in order, so the success message is queued
-                                            // before the return to LoginView.
-                                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                                        var email = EmailId;
+                                        StartAccountRequest(
+                                            () => _loginAuth.ResetPassword(email, newPassword, verificationCode),
+                                            isReset =>
                                             {
-                                                this.IsBusy = true;
-                                                this.ShowLoader = false;
-                                                CustomMessageBoxView.Show(Resources.LG_PasswordUpdatedMsg, Resources.Alert_Btn, MessageBoxButton.OKCancel, Resources.OK_Btn, -1, Resources.Cancel_Btn);
-                                                this.ShowLoader = true;
-                                                this.IsBusy = false;
-                                            }));
-                                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                            new Action(() =>
-                                            {
-                                                _manager.RegisterViewWithRegion(RegionNames.ContentRegion, typeof(LoginView));
-                                                _manager.RequestNavigate(RegionNames.ContentRegion, new Uri("LoginView", UriKind.Relative));
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                            {
-                                                this.IsBusy = true;
-                                                this.ShowLoader = false;
-                                                // Passes an empty string where the other dialogs
-                                                // pass the cancel button text.
-                                                CustomMessageBoxView.Show(Resources.LG_InvalidVerificationCodeErr, Resources.LG_MessageBoxCaption, MessageBoxButton.OKCancel, Resources.OK_Btn, -1, "");
-                                                this.ShowLoader = true;
-                                                this.IsBusy = false;
-                                            }));
-                                        }
+                                                if (isReset)
+                                                {
+                                                    // The message returns only when it is closed,
+                                                    // so LoginView appears after it.
+                                                    ShowAccountMessage(Resources.LG_PasswordUpdatedMsg, Resources.Alert_Btn, Resources.Cancel_Btn);
+                                                    LoadLoginView();
+                                                }
+                                                else
+                                                {
+                                                    // Passes an empty string where the other
+                                                    // dialogs pass the cancel button text.
+                                                    ShowAccountMessage(Resources.LG_InvalidVerificationCodeErr, Resources.LG_MessageBoxCaption, "");
+                                                }
+                                            });
                                     }
                                 }
                             }
@@ -895,6 +950,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an email check or password reset with the loader hidden behind the
+        /// dialog. Must be called on the dispatcher thread; returns when the dialog is closed.
+        /// </summary>
+        private void ShowAccountMessage(string message, string caption, string cancelText)
+        {
+            this.IsBusy = true;
+            this.ShowLoader = false;
+            CustomMessageBoxView.Show(message, caption, MessageBoxButton.OKCancel, Resources.OK_Btn, -1, cancelText);
+            this.ShowLoader = true;
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Opens the reset-password form once the service has accepted the email address.
+        /// </summary>
+        private void LoadResetPasswordView()
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _manager.RegisterViewWithRegion(RegionNames.ContentRegion, typeof(ResetPasswordView));
+                _manager.RequestNavigate(RegionNames.ContentRegion, new Uri("ResetPasswordView", UriKind.Relative));
+            }));
         }
 
         /// <summary>
